The communication settings for the ATC6x00 family differ by device type in which COM ports can be configured for Ethernet: COM2 always, COM1 only on ATC6300, COM3 only on ATC6500. The settings object knows this but offers no way to ask. Code in the assembly that needs the answer has to repeat the device type checks or probe for property names, and can drift from the real set. Let callers obtain the Ethernet-capable COM ports in port order, and check a single port. The registered settings, their order and construction must stay as they are.

The constructor registers Ethernet settings in three places. It always adds COM2_IPAddress, COM2_SubnetMask, COM2_IPPort and COM2_ClientServer. For TypeId.ATC6300 it adds the same four suffixes for COM1, and for TypeId.ATC6500 it adds them for COM3. The rule that decides which port can be used over Ethernet is therefore spelled out only as property names passed to AddProperty, guarded by two type checks.

Nothing in this class turns that rule into an answer for a caller. A view that wants to enable an Ethernet page for COM1 has to compare the TypeId with ATC6300 itself, or build a name such as COM1_IPAddress and look for it. Either way it copies knowledge that belongs here, and the copy goes stale as soon as another type gains an Ethernet port.

I want the class to expose two things: EthernetPorts, which enumerates the ports, and HasEthernetSettings, which answers for one port name. Both read from a single private set of port names. I keep them internal because the constructor is internal too, so every caller that can create this object can also ask the question, and the public surface does not grow.

The simplest alternative is to compute the answer from handle.TypeId inside a new member. I reject it because it writes the COM1 and COM3 conditions a second time, and the two versions could then disagree. Instead, a private AddEthernetProperties takes the port name, registers the four settings and records the port in the same step. With the three blocks calling it, a port that goes through it cannot have settings without being reported, or be reported without having settings.

Order needs some care. For an ATC6300 the constructor handles COM2 first and COM1 afterwards, so a plain list filled along the way would return COM2, COM1. I do not want to reorder the registrations, because something may depend on the order in which AddProperty is called. A SortedSet with StringComparer.Ordinal gives COM1, COM2 to the caller and leaves the registration sequence alone. Ordinal comparison is enough here, since the names differ only in their last digit.

Take an ATC6300 handle. Under the present lines it gets the four COM2 Ethernet settings and then the four COM1 ones, and the object has no member that reports this. Under the new lines the same eight names are registered in the same sequence, each still with false as the second argument. In addition, EthernetPorts yields COM1 and COM2, and HasEthernetSettings returns true for "COM1" and false for "COM3".

An ATC6500 handle gives COM2 and COM3, while any other type that reaches this constructor gives only COM2. An unknown name, or one in a different case such as "com2", returns false, which matches the exact spelling of the property names. The answer describes what the device type offers and not which interface is currently in use, so a device that is reached through a gateway still reports its Ethernet ports. A caller that cares about the active connection has to look at the interface kind separately.

The existing caller is not affected. CommunicationDisplayFactory creates the object from selectedHandle and pcInterface.InterfaceKind, and the constructor keeps that signature. The factory probably returns the base type, so a view would have to test for this class before it can use the new members; whether they should later move up to DeviceInterfaceSettings still has to be checked against the sibling classes. The set is created in a field initializer, which runs before the base constructor, so it exists by the time the first port is added. The header comment should also mention that the ports can be queried.

A test should build the settings for an ATC6300, an ATC6500 and one further type of the family, and compare EthernetPorts with the exact sequences COM1, COM2, then COM2, COM3, then COM2 alone. It should also check HasEthernetSettings for a port that is present and one that is absent on each type. Finally, it should pin the registered property names in their order, because moving the four calls into a helper that builds names by concatenation is the one place where a typing mistake could silently change a setting.

@@ -2,7 +2,8 @@
  * Sets up the communication settings for a family of device types. Every type gets serial settings
  * for COM1 and COM2 plus Ethernet settings for COM2. ATC6300 also gets Ethernet settings for COM1,
  * and ATC6500 gets a full COM3 set. The interface kind is taken from the PC interface, except over
- * a gateway. Serial protocol choices are limited to two Modbus variants.
+ * a gateway. Serial protocol choices are limited to two Modbus variants. Callers can ask which COM
+ * ports have Ethernet settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class DeviceInterfaceSettingsATC6x00 : DeviceInterfaceSettings
     {
+        // Sorted, because the constructor does not add the ports in port order.
+        private readonly SortedSet<string> ethernetPorts = new SortedSet<string>(StringComparer.Ordinal);
+
         internal DeviceInterfaceSettingsATC6x00(IProjectItemHandle handle, Communication.InterfaceKind pcInterface)
             : base(handle)
         {
@@ -33,17 +37,11 @@
             AddProperty("COM2_StopBits", false);
             AddProperty("COM2_Protocol", false);
 
-            AddProperty("COM2_IPAddress", false);
-            AddProperty("COM2_SubnetMask", false);
-            AddProperty("COM2_IPPort", false);
-            AddProperty("COM2_ClientServer", false);
+            AddEthernetProperties("COM2");
 
             if (handle.TypeId == TypeId.ATC6300)
             {
-                AddProperty("COM1_IPAddress", false);
-                AddProperty("COM1_SubnetMask", false);
-                AddProperty("COM1_IPPort", false);
-                AddProperty("COM1_ClientServer", false);
+                AddEthernetProperties("COM1");
             }
             if (handle.TypeId == TypeId.ATC6500)
             {
@@ -53,11 +51,31 @@
                 AddProperty("COM3_StopBits", false);
                 AddProperty("COM3_Protocol", false);
 
-                AddProperty("COM3_IPAddress", false);
-                AddProperty("COM3_SubnetMask", false);
-                AddProperty("COM3_IPPort", false);
-                AddProperty("COM3_ClientServer", false);
+                AddEthernetProperties("COM3");
             }
+        }
+
+        /// <summary>
+        /// The COM ports that have Ethernet settings on this device type, in port order.
+        /// </summary>
+        internal IEnumerable<string> EthernetPorts => ethernetPorts;
+
+        /// <summary>
+        /// Tells whether the given COM port, such as "COM1", has Ethernet settings on this device type.
+        /// </summary>
+        internal bool HasEthernetSettings(string comPort) => ethernetPorts.Contains(comPort);
+
+        /// <summary>
+        /// Adds the Ethernet settings of one COM port and records the port, so that the two always agree.
+        /// </summary>
+        private void AddEthernetProperties(string comPort)
+        {
+            AddProperty(comPort + "_IPAddress", false);
+            AddProperty(comPort + "_SubnetMask", false);
+            AddProperty(comPort + "_IPPort", false);
+            AddProperty(comPort + "_ClientServer", false);
+
+            ethernetPorts.Add(comPort);
         }
 
         /// <summary>
